FileTypeUtils can tell the kind and MIME type of a file only from the extension of its name. A file that arrives with a MIME type but a bare name, such as "download", counts as unknown. Please add FileTypeUtils.GetExtensionFrom(contentType), which returns the extension with its dot. It should ignore case and parameters such as charset, accept common alternative MIME names, prefer the shortest extension, and return an empty string for unknown types. Existing lookups must stay unchanged.

Both public lookups here run in one direction. GetFileType and GetContentTypeFrom take the extension from the file name and look it up in byExtension; when there is none, they fall back to FileType.Other and application/octet-stream. That is right as far as it goes, but a name is not always the best evidence. Content handed over by another program or a server often carries a MIME type and a name without an extension, and the class has no way to use the former to repair the latter.

Take a file called "download" that comes with application/x-7z-compressed. Today GetFileType("download") gives FileType.Other, and GetContentTypeFrom("download") gives application/octet-stream, although the table pairs .7z with exactly that MIME type. With the reverse lookup, GetExtensionFrom("application/x-7z-compressed") gives ".7z", and the name "download.7z" then resolves to FileType.Archive through the existing method. I return the dot as part of the extension because the table keys have it and a caller can append the result directly.

I derive the reverse table from byExtension instead of writing a second full list by hand. Two lists would drift apart the first time someone adds a format to only one of them. The cost is that several extensions may share a MIME type, so one must win. Letting the first entry win would lean on the enumeration order of Dictionary, which is not guaranteed, so I take the shortest extension: .jpg over .jpeg. The derived field has to stand below byExtension, because static field initializers run in textual order and the builder reads that table.

Inverting the table alone is not enough, since some formats travel under more than one MIME name. I seed the reverse table with a few common alternatives, such as image/jpg, audio/x-wav and application/x-zip-compressed. They belong only to this direction: GetContentTypeFrom should keep answering with the one name it uses now, not least because SynchronizationBase puts its result into a Content-Type header.

The input needs a little care. A MIME type is case-insensitive, so the reverse table uses the same OrdinalIgnoreCase comparer as the forward one. It may also carry parameters, so I keep only what precedes the first semicolon and trim it: "Audio/X-WAV; rate=8000" becomes "Audio/X-WAV" and gives ".wav". Null is treated as empty, as the existing methods treat a null name. For an unknown type, and for application/octet-stream, the answer is an empty string; that type says nothing about the format, and an empty string can be appended to a name without harm. I considered letting GetFileType accept a MIME type as well, but a single string argument with two meanings would be easy to misuse.

Tests should pin down the plain case with .7z, an alternative name such as image/jpg, mixed case with a parameter, the choice of .jpg for image/jpeg, and the empty result for null, an empty string and application/octet-stream. A round trip is worth having too: for each known extension, the extension found from its MIME type should lead back to the same MIME type. The existing lookups keep their bodies, so the callers that pick icons or check allowed documents get the answers they get now. The class summary needs to mention the new direction, because it currently describes only lookups by extension.

@@ -5,7 +5,7 @@
 namespace PhoneBook.Core.Utility;
 
 /// <summary>
-/// The kind and the MIME type of a file, by the extension of its name.
+/// The kind and the MIME type of a file, by the extension of its name, and the extension for a MIME type.
 /// </summary>
 public static class FileTypeUtils
 {
@@ -40,6 +40,34 @@
         [".7z"] = (FileType.Archive, "application/x-7z-compressed"),
     };
 
+    // Stands below byExtension, because it is built from it.
+    private static readonly Dictionary<string, string> extensionByContentType = CreateExtensionByContentType();
+
+    private static Dictionary<string, string> CreateExtensionByContentType()
+    {
+        // Other MIME types in common use for the same files.
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["audio/mp3"] = ".mp3",
+            ["audio/x-m4a"] = ".m4a",
+            ["audio/x-wav"] = ".wav",
+            ["image/jpg"] = ".jpg",
+            ["text/rtf"] = ".rtf",
+            ["application/x-zip-compressed"] = ".zip",
+        };
+
+        foreach (var pair in byExtension)
+        {
+            // The shortest extension of a MIME type wins: .jpg, not .jpeg.
+            if (!result.TryGetValue(pair.Value.ContentType, out var known) || pair.Key.Length < known.Length)
+            {
+                result[pair.Value.ContentType] = pair.Key;
+            }
+        }
+
+        return result;
+    }
+
     public static FileType GetFileType(string fileName)
     {
         return byExtension.TryGetValue(Path.GetExtension(fileName ?? string.Empty), out var kind) ? kind.Type : FileType.Other;
@@ -52,4 +80,13 @@
     {
         return byExtension.TryGetValue(Path.GetExtension(fileName ?? string.Empty), out var kind) ? kind.ContentType : "application/octet-stream";
     }
+
+    /// <summary>
+    /// The extension with its dot, parameters such as charset ignored; an empty string for an unknown MIME type.
+    /// </summary>
+    public static string GetExtensionFrom(string contentType)
+    {
+        var mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+        return extensionByContentType.TryGetValue(mediaType, out var extension) ? extension : string.Empty;
+    }
 }
